The primary-key and foreign-key lookups in the Firebird provider don't describe the schema faithfully. The columns of a composite key come back in whatever order the server happens to produce them. A table, column or key name that contains a blank, which Firebird allows for quoted names, loses that blank and no longer matches anything in the database.

Key columns should come back in key order and relations grouped by key. Names should come back exactly as stored, minus the padding. Names without inner blanks must read as they do today, and the signatures must stay.

The three schema lookups are the provider's only reads of a table's keys from the system tables, so whatever they return has to match the database. They fall short in two ways: the order of what they return is left open, and the names they return are altered on the way out.

Order first. The primary-key query ends at its WHERE clause, filtering on the 'PRIMARY KEY' constraint type and the table name. Each row is one segment of the key's index, and without an ORDER BY the server is free to return segments in any sequence. Often that will coincide with the key order, but nothing in the SQL promises it.

For a key declared on (ORDER_ID, LINE_NO), the present lookup may give either ORDER_ID, LINE_NO or LINE_NO, ORDER_ID, and both are correct answers to the question asked. A caller that pairs the columns with values by position, or compares lists from two databases, probably assumes the first. Sorting on the segment's field position makes that the only possible answer.

The relation lookups have the same gap with one more dimension. They return one relation per column pair, so a table with two composite foreign keys produces at least four rows that may arrive interleaved. The pairing inside each row is sound, because the child query joins the segments on RDB$FIELD_POSITION. Only the sequence is open. Sorting by index name and then by position keeps each key's pairs together and in key order.

I sort on the index name because it is already what fills KeyName, so the grouping can be checked from the result itself. For the position I use the referencing side's segments in both queries. The matching segment on the referenced side sits at the same position, so choosing that one instead would change nothing.

Now the names. Every name goes through Replace(" ", string.Empty). The aim is to remove the blanks that pad Firebird's fixed-width name columns, but the call removes every blank. With a column stored as ID plus padding the result is ID, which is right. With a quoted table name ORDER LINE plus padding the result is ORDERLINE, which is a different identifier.

That matters even within these lookups. They compare the relation name with @table, so a caller has to pass ORDER LINE to find anything. The child lookup then reports ParentTable as ORDERLINE, which is not the table it was asked about. Passing a mangled ChildTable back in to walk further down the tree matches nothing and ends in an empty list, with no error. Two columns named AB and A B even collapse into one name.

TrimEnd(' ') is the accurate operation, since the padding is only ever at the end. I prefer it to Trim, because a leading blank in a quoted name would also be part of the name. ID plus padding still gives ID, and ORDER LINE plus padding now gives ORDER LINE. Trimming inside the SQL would work as well, but it would have to be repeated for every selected name in three queries, and the C# side handles every name already.

Replacing the call where it stands would mean eleven copies of the same decision, ten of them in two loops that do the same thing. Both relation lookups open a connection, bind @table, read columns 0 to 4 into the same five properties and collect a list; only the SQL differs. I move that loop into one private method that takes the query and the table, and put the trimming in a small static method that the primary-key lookup uses too.

I stop short of a generic row reader covering all three lookups. The primary-key lookup collects plain strings from a single column, and folding it in would need a delegate parameter to save one short loop. Sharing the name rule is what matters there. The shared relation method does depend on the column order of the query it receives, so its comment has to state that order, and I put the reader in a using block while writing it.

The public surface stays put. The three overrides keep their names, parameters and return types, and the relation lookups still hand back a fully built list, so nothing is deferred until after the connection closes. A table without keys still gives an empty list. Each call still opens its own connection and disposes it.

Two differences are visible to callers. The sequence may change wherever the server used to return something other than key order, and names with inner blanks now keep them. For such names, SQL built elsewhere needs to quote identifiers; whether it does still has to be checked. If it doesn't, those tables fail either way, since the blank-free name refers to nothing, or worse, to another object.

The comment on the primary-key lookup explains that Replace removes every space, which stops being true, so it has to be rewritten to state the order and the name rule. The two relation lookups should also say in their summaries that results are ordered by key and position, because an ordering guarantee is only useful if a caller can rely on it without reading the SQL.

A test against a scratch database should pin down both halves. One table has a primary key declared as (B, A), so key order differs from alphabetical and from column order, and the lookup must return B, A. A second table with two composite foreign keys must give each key's pairs consecutively and in position order, from both directions. A third, with a quoted name such as ORDER LINE, must come back unchanged as ParentTable and as ChildTable, and an ordinary name like ID must have no trailing blanks.

@@ -70,9 +70,8 @@
 
         /// <summary>
         /// Returns one entry per segment of the table's primary-key index, so a composite key
-        /// yields several columns. Firebird stores names in fixed-width CHAR columns padded with
-        /// blanks, and Replace removes every space, not only the padding; for example, ID followed
-        /// by padding blanks becomes ID. The given table name must match the spelling and case
+        /// yields several columns, in the order of their position in the key. Names are returned
+        /// as stored, without their padding. The given table name must match the spelling and case
         /// stored in the system tables.
         /// </summary>
         public override List<string> SelectPrimaryColumnsByTables(string table)
@@ -87,7 +86,9 @@
 left join rdb$relation_constraints rc on rc.rdb$index_name = i.rdb$index_name
 where
     rc.rdb$constraint_type = 'PRIMARY KEY'
-    AND i.RDB$RELATION_NAME = @table";
+    AND i.RDB$RELATION_NAME = @table
+order by
+    s.rdb$field_position";
 
             using (var selectConnection = CreateConnection())
             {
@@ -99,7 +100,7 @@
                     IDataReader dataReader = selectAllPrimaryKeys.ExecuteReader();
                     while (dataReader.Read())
                     {
-                        columns.Add(dataReader.GetString(0).Replace(" ", string.Empty));
+                        columns.Add(ReadSchemaName(dataReader, 0));
                     }
                 }
             }
@@ -111,11 +112,11 @@
         /// Finds foreign keys in other tables that reference this table: each referencing index's
         /// RDB$FOREIGN_KEY names the referenced index. Segments are paired by RDB$FIELD_POSITION,
         /// so each column of a composite key maps to its counterpart. ChildTable is the referencing
-        /// table, ParentTable is the given table, and one relation is returned per column pair.
+        /// table, ParentTable is the given table, and one relation is returned per column pair,
+        /// ordered by key name and then by position in the key.
         /// </summary>
         public override IEnumerable<SyncSchemeDataRelation> GetChildSyncSchemeDataRelation(string table)
         {
-            var list = new List<SyncSchemeDataRelation>();
             var sqlSelectRelations = @"
 SELECT
     source_index.RDB$INDEX_NAME,
@@ -129,43 +130,23 @@
     JOIN RDB$INDEX_SEGMENTS target_segments ON target_index.RDB$INDEX_NAME=target_segments.RDB$iNDEX_NAME
         AND source_segments.RDB$FIELD_POSITION=target_segments.RDB$FIELD_POSITION
 WHERE
-    target_index.RDB$RELATION_NAME = @table";
-
-            using (var selectConnection = CreateConnection())
-            {
-                selectConnection.Open();
-
-                using (var selectAllPrimaryKeys = CreateCommand(sqlSelectRelations, selectConnection))
-                {
-                    selectAllPrimaryKeys.Parameters.Add(CreateParameter("@table", table));
-                    IDataReader dataReader = selectAllPrimaryKeys.ExecuteReader();
-                    while (dataReader.Read())
-                    {
-                        var column = new SyncSchemeDataRelation
-                                         {
-                                             KeyName = dataReader.GetString(0).Replace(" ", string.Empty),
-                                             ChildTable = dataReader.GetString(1).Replace(" ", string.Empty),
-                                             ChildColumn = dataReader.GetString(2).Replace(" ", string.Empty),
-                                             ParentTable = dataReader.GetString(3).Replace(" ", string.Empty),
-                                             ParentColumn = dataReader.GetString(4).Replace(" ", string.Empty)
-                                         };
-                        list.Add(column);
-                    }
-                }
-            }
-
-            return list;
+    target_index.RDB$RELATION_NAME = @table
+ORDER BY
+    source_index.RDB$INDEX_NAME,
+    source_segments.RDB$FIELD_POSITION";
+
+            return SelectForeignKeyRelations(sqlSelectRelations, table);
         }
 
         /// <summary>
         /// Finds the foreign keys declared on this table, going through RDB$REF_CONSTRAINTS to the
         /// unique or primary constraint each one points at. The result has the same shape as the
         /// child lookup, with the given table as ChildTable and the referenced table as
-        /// ParentTable; a composite key gives one relation per position.
+        /// ParentTable; a composite key gives one relation per position. Relations are ordered by
+        /// key name and then by position in the key.
         /// </summary>
         public override IEnumerable<SyncSchemeDataRelation> GetParentSyncSchemeDataRelation(string table)
         {
-            var list = new List<SyncSchemeDataRelation>();
             var sqlSelectRelations = @"
 SELECT
     detail_relation_constraints.RDB$INDEX_NAME,
@@ -184,32 +165,57 @@
 
 WHERE
     detail_relation_constraints.rdb$constraint_type = 'FOREIGN KEY'
-    AND detail_relation_constraints.rdb$relation_name = @table";
+    AND detail_relation_constraints.rdb$relation_name = @table
+ORDER BY
+    detail_relation_constraints.rdb$index_name,
+    detail_index_segments.rdb$field_position";
+
+            return SelectForeignKeyRelations(sqlSelectRelations, table);
+        }
+
+        /// <summary>
+        /// Runs a foreign-key query for the table on its own connection. The query must select, in
+        /// this order, the key name, the child table and column, and the parent table and column;
+        /// relations are returned in the order of the query's rows.
+        /// </summary>
+        private List<SyncSchemeDataRelation> SelectForeignKeyRelations(string sqlSelectRelations, string table)
+        {
+            var list = new List<SyncSchemeDataRelation>();
 
             using (var selectConnection = CreateConnection())
             {
                 selectConnection.Open();
 
-                using (var selectAllPrimaryKeys = CreateCommand(sqlSelectRelations, selectConnection))
-                {
-                    selectAllPrimaryKeys.Parameters.Add(CreateParameter("@table", table));
-                    IDataReader dataReader = selectAllPrimaryKeys.ExecuteReader();
-                    while (dataReader.Read())
+                using (var selectRelations = CreateCommand(sqlSelectRelations, selectConnection))
+                {
+                    selectRelations.Parameters.Add(CreateParameter("@table", table));
+                    using (IDataReader dataReader = selectRelations.ExecuteReader())
                     {
-                        var column = new SyncSchemeDataRelation
+                        while (dataReader.Read())
                         {
-                            KeyName = dataReader.GetString(0).Replace(" ", string.Empty),
-                            ChildTable = dataReader.GetString(1).Replace(" ", string.Empty),
-                            ChildColumn = dataReader.GetString(2).Replace(" ", string.Empty),
-                            ParentTable = dataReader.GetString(3).Replace(" ", string.Empty),
-                            ParentColumn = dataReader.GetString(4).Replace(" ", string.Empty)
-                        };
-                        list.Add(column);
+                            list.Add(new SyncSchemeDataRelation
+                            {
+                                KeyName = ReadSchemaName(dataReader, 0),
+                                ChildTable = ReadSchemaName(dataReader, 1),
+                                ChildColumn = ReadSchemaName(dataReader, 2),
+                                ParentTable = ReadSchemaName(dataReader, 3),
+                                ParentColumn = ReadSchemaName(dataReader, 4)
+                            });
+                        }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Firebird pads names in its system tables with trailing blanks. Only that padding is
+        /// removed; a blank inside a quoted name, as in ORDER LINE, belongs to the name and stays.
+        /// </summary>
+        private static string ReadSchemaName(IDataRecord record, int ordinal)
+        {
+            return record.GetString(ordinal).TrimEnd(' ');
         }
 
         /// <summary>
